Passengers are naturally looked up by PNR, alternative PNR or ticket number, but the mapping gives the database nothing to support those searches, so each one has to read the whole passenger table. Make lookups on any of these three references efficient as the table grows. Several passengers may share a reference, and many have none yet, so both must stay allowed.

The mapping for PNR, AlternativePNR and TicketNo stops at the column type: varchar(30) for the first two and varchar(50) for the ticket number. EF Core creates indexes by convention for keys and foreign keys only, and these are plain string columns, so none of them gets one. A query that filters passengers on a PNR therefore has no index on that column to use, and SQL Server has to scan. That is harmless on a small table and gets steadily worse with every booking.

I want one index per reference. A single index across all three columns looks tidier, but it can only be seeked through its leading column, so a search on TicketNo alone would still walk the whole index. The three values are alternatives to each other rather than parts of one key, and separate indexes match that. The columns are short varchar types, so they are well within what SQL Server accepts as an index key and need no type change.

None of the indexes can be unique. Two people travelling together can carry the same PNR, and a unique index would reject the second row. The references are also probably empty until a booking is confirmed and ticketed, so I filter each index on IS NOT NULL. That keeps rows without a value out of it and saves space and write work. An equality search never matches null, so the filter does not get in its way. A search for passengers that have no PNR gains nothing from this, which is acceptable because it would usually return a large share of the table anyway. An empty string is not null, so such a row is still indexed.

Take a passenger with TicketNo "T-1001" and a null PNR. Today, filtering on TicketNo equal to "T-1001" finds that row by scanning. With the new mapping the row has an entry in the TicketNo index and none in the PNR index, and the same filter can seek straight to it. Two passengers who both have PNR "ABC123" save exactly as they do now, and both sit in the PNR index. Query results are the same in every case; only the access path differs.

The model gains three indexes, so an existing database needs a schema migration before it benefits, and building the indexes on a large table deserves a quiet moment. Each insert also pays a little for the references it fills in. Filtered indexes require QUOTED_IDENTIFIER to be on for writers, which is the usual client default, but any older stored procedure writing to this table should be checked. A test should build the model and pin down that each of the three properties has its own single-column index, that none is unique, and that each filter names its own column, since those filters are raw SQL the compiler cannot verify.

@@ -66,6 +66,8 @@
             entity.Property(c => c.TicketNo)
                 .HasColumnType("varchar(50)");
 
+            ConfigureReferenceIndexes(entity);
+
             entity.Property(c => c.RequestPassengerDocumentTypeId)
                 .HasColumnType("int");
 
@@ -85,5 +87,26 @@
             // them.
             entity.Ignore(c => c.MobNoCountry).Ignore(c => c.Passenger_GenderType).Ignore(c => c.Passenger_PassengerType).Ignore(c => c.Passenger_DocumentType).Ignore(c => c.MaritalStatusType);
         }
+
+        // Supports finding passengers by PNR, alternative PNR or ticket number. Each reference is
+        // searched on its own, so each has its own index; a combined index would only help
+        // searches on its first column.
+        private static void ConfigureReferenceIndexes(EntityTypeBuilder<RequestPassengersModel> entity)
+        {
+            // Not unique: passengers travelling together can share the same reference.
+            // The filters keep passengers without a reference out of the index. They are raw SQL,
+            // so they must be updated by hand if a column is ever renamed.
+            entity.HasIndex(c => c.PNR)
+                .IsUnique(false)
+                .HasFilter("[PNR] IS NOT NULL");
+
+            entity.HasIndex(c => c.AlternativePNR)
+                .IsUnique(false)
+                .HasFilter("[AlternativePNR] IS NOT NULL");
+
+            entity.HasIndex(c => c.TicketNo)
+                .IsUnique(false)
+                .HasFilter("[TicketNo] IS NOT NULL");
+        }
     }
 }
